Paths below the bitmaps directory are built inconsistently. The single-picture and array loaders append their relative path straight onto Globals.BitmapsDir, so they only work if that directory ends in a separator. The two picture databases, MainPDB and ListPDB, add their own leading backslash and skip the separator conversion the rest of the class does. On Windows their root ends up with a doubled separator. Where the separator is '/', it points at a folder that does not exist. Every image path under BitmapsDir should be built one way, with exactly one separator in the platform's form.

The class has three ways of turning a name into a file under Globals.BitmapsDir. LoadPictureFromDisk, when DataFile is false, concatenates Globals.BitmapsDir and Path and then replaces every backslash with System.IO.Path.DirectorySeparatorChar. LoadPictureArrayFromDisk does the same for each element, with i.ToString() and ".bmp" or ".jpg" appended. MainPDB and ListPDB are created with Globals.BitmapsDir + "\\db\\Main\\" and Globals.BitmapsDir + "\\db\\List\\". Those strings go into GPictureDb as they are, with no conversion at all.

The relative names the getters pass, such as "Pics_Treatment\\Leds_" or "Body.jpg", carry no leading separator. So the loaders only find anything if BitmapsDir already ends in one, and it probably does. The database roots, however, start with their own backslash. With a directory of "C:\SM\Bitmaps\" the getters load from "C:\SM\Bitmaps\Body.jpg", which is right. MainPDB gets "C:\SM\Bitmaps\\db\Main\", with two separators in a row. Windows usually tolerates that, but it is not the path anyone meant.

On a platform whose separator is '/', the picture databases break outright. The class states in a comment that backslashes are converted "so the same paths work where the separator is '/'". With BitmapsDir "/opt/sm/Bitmaps/", Body.jpg correctly becomes "/opt/sm/Bitmaps/Body.jpg". MainPDB, though, gets "/opt/sm/Bitmaps/\db\Main\", a directory whose name contains literal backslashes. It does not exist, so every GetImage("Confirm", …), GetImage("ValueUp", …) and so on comes from a root that cannot hold the files. Those buttons are used by the style and module declaration code, so this affects the main screens.

The opposite failure hits the getters. If BitmapsDir is ever configured without a trailing separator, "C:\SM\Bitmaps" plus "Body.jpg" gives "C:\SM\BitmapsBody.jpg". The load fails silently into the 1x1 placeholder and BitmapLoadfailed is set. By accident, the databases would be the only part that works in that case. The two conventions contradict each other, so whichever form BitmapsDir has, one half of the class is wrong.

I want one private static method that turns a backslash-separated path relative to the bitmaps directory into a full path. It adds one backslash between the directory and the relative part only when the directory is non-empty and does not already end in '\' or '/'. It then converts all backslashes to the platform separator, exactly as the existing Replace calls do. Both disk loaders and both database roots go through it. The roots are then written as "db\\Main\\" and "db\\List\\", with no leading separator, like every other relative name in the class.

I also considered just dropping the leading backslash from the two database strings and wrapping them in the same Replace. That would fix the doubled separator on Windows and the '/' case. It would still leave the whole class resting on the unstated rule that BitmapsDir ends in a separator, and it would keep three copies of the same path logic. The '/' gap in the databases exists precisely because one copy drifted. With a single method there is nothing left to drift.

MainPDB and ListPDB are initialised during type initialisation, in text order after BitmapLoadfailed and Leds. The new method therefore must not depend on any static field of this class. It uses only Globals.BitmapsDir, string literals and System.IO.Path.DirectorySeparatorChar, so calling it from a field initializer is safe regardless of where it stands in the file. I write the parameter as Path, like the neighbouring methods. That shadows the System.IO.Path type, so the method spells System.IO.Path.DirectorySeparatorChar in full, as the file already does.

An empty BitmapsDir must keep giving a plain relative path. "" plus "Body.jpg" should stay "Body.jpg" and not become "\Body.jpg", which would be rooted. So the separator is inserted only if the directory is non-empty. I check that with string.IsNullOrEmpty, so a null directory keeps behaving as concatenation already treats it, like an empty string, rather than throwing during type initialisation. A directory ending in '/' on Windows counts as already terminated, so no backslash is stacked after it. The DataFile branch of LoadPictureFromDisk uses Path as given and stays untouched, since it is not relative to BitmapsDir. The resource loaders build manifest names and not file paths, so they stay too.

Here is what callers notice. With the usual trailing separator, every getter, the Leds array and the placeholder and BitmapLoadfailed behaviour produce the same full paths as today. The MainPDB root changes from "C:\SM\Bitmaps\\db\Main\" to "C:\SM\Bitmaps\db\Main\". On Windows that is the same folder. Where the separator is '/', it changes from an invalid name to "/opt/sm/Bitmaps/db/Main/". The roots still end in a separator, as the old strings did, so GPictureDb probably appends file names to them the same way as before; that still has to be checked. If BitmapsDir lacks its trailing separator, the getters now find their files instead of returning placeholders.

Several comments become false and need mending. The summary of LoadPictureFromDisk says the path is "appended to Globals.BitmapsDir with no separator inserted", which will no longer hold. The note above the treatment getters says LoadPictureFromDisk converts the separators, while the conversion now happens when the full path is built. It should also say BitmapsDir may end in a separator or not. The comment on MainPDB gains a sentence saying the roots are built like the getters' paths. The Leds comment and the array loader's comment stay accurate.

A test should set Globals.BitmapsDir before the class is first touched, since the databases and Leds are fixed at type initialisation. It should check the path built for "Pics_Treatment\\Leds_0.jpg" with a directory that ends in a separator and with one that does not, and expect the same result both times. It should check that an empty directory gives the relative path unchanged. It should also check that the MainPDB and ListPDB roots contain no doubled separator and, on a '/' platform, no backslash at all.

A second useful case is a directory already ending in '/' on a backslash platform. That should give "…/db\Main\" converted to one form, with no extra separator after the slash. Finally, the Leds array should still have exactly 21 entries whether or not the files exist, because the per-element placeholder logic is unchanged.

@@ -72,8 +72,9 @@
 
         #region Static functions for Treatment Pics
         /// <summary>
-        /// Paths here are relative to Globals.BitmapsDir and use backslashes, which
-        /// LoadPictureFromDisk converts to the platform's separator.
+        /// Paths here are relative to Globals.BitmapsDir and use backslashes, which are
+        /// converted to the platform's separator when the full path is built. BitmapsDir may
+        /// end in a separator or not; exactly one is put between it and the relative path.
         /// </summary>
         public static Bitmap Get_Template_Treatment() { return LoadPicture("Pics_Treatment\\Template_Treatment.jpg", false); }
         public static Bitmap Get_Press_Down() { return LoadPicture("Pics_Treatment\\Press_Down.jpg", false); }
@@ -287,9 +288,10 @@
         #region Functions for LoadPicture
 
         /// <summary>
-        /// Loads from a file path. With DataFile set, Path is used as given. Otherwise it is
-        /// appended to Globals.BitmapsDir with no separator inserted. GDI+ keeps the file locked
-        /// while the Bitmap is alive.
+        /// Loads from a file path. With DataFile set, Path is used as given. Otherwise it is taken
+        /// as relative to Globals.BitmapsDir, with a separator put between the two only when
+        /// BitmapsDir does not already end in one. GDI+ keeps the file locked while the Bitmap is
+        /// alive.
         /// </summary>
         public static Bitmap LoadPictureFromDisk(string Path, bool DataFile)
         {
@@ -304,7 +306,7 @@
                 }
                 else
                 {
-                    BMP = new Bitmap((Globals.BitmapsDir + Path).Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                    BMP = new Bitmap(BitmapsDirPath(Path));
                 }
             }
             catch (Exception)
@@ -315,6 +317,23 @@
                 BitmapLoadfailed = true;
             }
             return BMP;
+        }
+
+        /// <summary>
+        /// Builds the full path of a file below Globals.BitmapsDir. Path is relative and uses
+        /// backslashes as separators. One backslash is put between the directory and Path unless
+        /// the directory is empty or already ends in '\' or '/', so BitmapsDir works with or
+        /// without a trailing separator. All backslashes then become the platform's separator.
+        /// Uses no static field of this class, so it is safe to call from field initializers.
+        /// </summary>
+        private static string BitmapsDirPath(string Path)
+        {
+            string dir = Globals.BitmapsDir;
+            if (!string.IsNullOrEmpty(dir) && !dir.EndsWith("\\") && !dir.EndsWith("/"))
+            {
+                dir += "\\";
+            }
+            return (dir + Path).Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
 
         public static Bitmap LoadPictureFromResource(string Path, bool DataFile)
@@ -346,9 +365,11 @@
 
         /// <summary>
         /// Built during type initialization, using Globals.BitmapsDir as it is at that moment.
-        /// </summary>
-        public static GPictureDb MainPDB = new GPictureDb(ButtonState.Normal, Globals.BitmapsDir + "\\db\\Main\\");
-        public static GPictureDb ListPDB = new GPictureDb(ListItemState.Grey, Globals.BitmapsDir + "\\db\\List\\");
+        /// The roots are built the same way as the getters' paths, so they hold exactly one
+        /// separator between the parts and end in the platform's separator.
+        /// </summary>
+        public static GPictureDb MainPDB = new GPictureDb(ButtonState.Normal, BitmapsDirPath("db\\Main\\"));
+        public static GPictureDb ListPDB = new GPictureDb(ListItemState.Grey, BitmapsDirPath("db\\List\\"));
 
         /// <summary>
         /// Loads Path0 to Path(n-1) with a .bmp or .jpg extension. Each missing element gets its
@@ -363,8 +384,8 @@
             {
                 try
                 {
-                    if (bmp) { bitmaps[i] = new Bitmap((Globals.BitmapsDir + Path + i.ToString() + ".bmp").Replace('\\', System.IO.Path.DirectorySeparatorChar)); }
-                    else { bitmaps[i] = new Bitmap((Globals.BitmapsDir + Path + i.ToString() + ".jpg").Replace('\\', System.IO.Path.DirectorySeparatorChar)); }
+                    if (bmp) { bitmaps[i] = new Bitmap(BitmapsDirPath(Path + i.ToString() + ".bmp")); }
+                    else { bitmaps[i] = new Bitmap(BitmapsDirPath(Path + i.ToString() + ".jpg")); }
                 }
                 catch (Exception) { bitmaps[i] = new Bitmap(1, 1); BitmapLoadfailed = true; }
             }
